Obstacles that stay visible when passable behave badly as gates. Any flag update replays the open or close animation, even when the hero's ability to pass has not changed. A gate that is already open when its model first appears still swings open in front of the player, and one that reverses halfway jumps to the far end first. Gates should appear already open or closed, move only when passability really changes, and turn back from roughly where they stand. Obstacles that simply hide when open must behave as they do now.

UpdatePlayerFlag reduces everything to one boolean, isHeroPass, which is true when Flag and the player's flag share a bit. In hide mode the negation of that boolean goes straight to Visible. In the other mode the model is made visible, the Animator is fetched, and Play is called with gate_open or gate_close. That second branch is where the trouble lies, because it treats every flag update as if it were a change.

The cause is that the item has no memory of what the gate is already doing. The boolean says where the gate should be, and Play is told the same thing each time, with nothing to compare it against. Three separate symptoms follow from this: needless replays, a swing on first appearance, and a jump when the direction reverses. I want to treat them together, since each needs the same missing piece of knowledge, namely which side the gate was last sent to.

Take an obstacle with Flag 6 and a player flag of 4. The shared bits are 4, so the hero passes and gate_open is requested. If the player flag then becomes 6, the shared bits are 6, still nonzero, and gate_open is requested again. While the controller is still in gate_open that probably does little, but if it has moved on to some idle state the gate swings open a second time for a hero who could already pass.

With the remembered side, the first update records true and the second finds the same value, so UpdateGate returns before touching the Animator. If the player flag later becomes 9, the shared bits are 0, the side differs, and the gate swings closed once. The bitwise rule itself is untouched, so who can pass and who cannot is the same as before.

First appearance needs its own treatment. The actor starts hidden, and a flag that arrives before the GameObject exists is cached and applied once loading finishes. Today that late application plays the full opening for a gate the hero could have walked through all along. Nothing has changed in the world at that moment; only the model has arrived. So the first pose should be the end of the matching animation, not its beginning.

I make the remembered side a nullable bool, so null can mean that the gate has not been posed yet. A plain bool would have to start as either open or closed, and whichever I picked would make one of the two first updates look like no change and leave the model in its default pose. The cached flag field in this class already uses a nullable in the same spirit, so it fits the style.

To settle the gate I call Play with a normalized time of 1, followed by Update(0f). Play alone takes effect at the Animator's next evaluation, and depending on when the load event fires that could leave one frame in the controller's default pose. Forcing a zero-length evaluation avoids that. It costs one extra evaluation per gate, at the first pose only, which seems a fair price.

Reversal is the third case. Suppose gate_open has run to a normalized time of 0.3 when the hero loses the flag. The present call starts gate_close at its beginning, which is the fully open pose, so the gate leaps open before it closes. The new code reads the running state, sees that it is the opposite animation, and starts gate_close at 1 minus 0.3, which is 0.7. The gate is then closed after the remaining 0.3 of the animation.

That mirroring assumes the two animations are roughly each other in reverse. I cannot prove that for every model, and eased curves will not line up exactly, but a small mismatch is far less visible than a jump to the far end. For a fully opened gate the time clamps to 1, so the close begins at 0, exactly as a normal swing should. If the controller sits in some other state, the start is also 0.

There is a quieter case when passability flips twice within one frame. The Animator has not evaluated the first Play yet, so its current state is still the old one. With a settled open gate that is told to close and then to open again, the second call finds gate_open already running at 1 and asks for it at 1, so the gate stays put. Without that branch it would fall through to 0 and perform a pointless swing.

I considered using CrossFade for reversals. It would blend the poses and hide the jump, but it needs a duration that nobody has chosen, and it does nothing for the first appearance or for repeated updates. Another route is to filter repeats by comparing raw flags, but 4 and 6 differ as flags while meaning the same thing to this obstacle. The comparison has to be made on passability.

I keep assigning Visible on every update, even when the side is unchanged. ActorEntity is publicly readable, so other code may hide the model, and today a flag update brings it back. Skipping only the animation preserves that. One thing still has to be checked: if hiding an entity deactivates its GameObject, the Animator probably loses its state, and a gate hidden that way from outside would return in its default pose until its side changes.

Hide mode never reaches the new logic, and a model without an Animator returns early without recording a side. State lookup through Play stays on layer -1, which is what the one-argument call uses by default, while progress is read from layer 0. If a model keeps its gate states on another layer, neither name matches and the swing starts at 0, which is what it gets now. ObstacleManager still builds items from a config and calls Destroy on them, and neither signature moves.

Tests should pin down the call pattern: a first passable flag requests gate_open at 1, a second passable flag requests nothing, and a blocking one then requests gate_close. Further cases are a reversal at 0.3 starting near 0.7, a double flip in one frame leaving the gate in place, and hide mode toggling Visible without touching an Animator. The look of the settled pose and of a reversed swing is best confirmed in the editor with a real gate model.

@@ -1,7 +1,9 @@
 /*
  * Wraps one obstacle as a scene actor and uses the player's flags to decide whether it blocks the
- * way. A passable obstacle is either hidden or kept visible and animated open; a blocking one is
- * shown, or animated closed. The actor starts hidden and its model loads after construction, so a
+ * way. A passable obstacle is either hidden or kept visible as an open gate; a blocking one is
+ * shown, or kept visible as a closed gate. A gate first appears already open or closed, and it is
+ * animated only when the player gains or loses passage afterwards.
+ * The actor starts hidden and its model loads after construction, so a
  * flag update that arrives before the GameObject exists is cached and applied by the load handler.
  * ObstacleLua2CS forwards add, remove and flag-change calls to ObstacleManager.
  */
@@ -20,10 +22,29 @@
         private const string CLOSE_STATE_NAME = "gate_close";
 
         /// <summary>
+        /// Makes Play use the first layer that has the state, which is also its default.
+        /// </summary>
+        private const int ANY_LAYER = -1;
+        /// <summary>
+        /// Layer whose running state tells how far the gate has swung.
+        /// </summary>
+        private const int GATE_LAYER = 0;
+
+        // Normalized times of the first and the last frame of a gate animation.
+        private const float MOTION_START = 0f;
+        private const float MOTION_END = 1f;
+
+        /// <summary>
         /// Latest flag received before the model was ready; only the last value is kept, and it is
         /// cleared after being applied.
         /// </summary>
         private int? cachedHeroFlag;
+
+        /// <summary>
+        /// Side the gate was last sent to: true for open, false for closed, null while it has not
+        /// been posed yet. Stays null in hide mode and for a model without an Animator.
+        /// </summary>
+        private bool? isGateOpen;
 
         /// <summary>
         /// 创建一个障碍物项
@@ -50,6 +71,7 @@
         /// 障碍物允许后是否隐藏
         /// 为true表示允许后障碍物隐藏
         /// 为false表示允许后障碍物显示，但是会播放开启动画
+        /// 首次显示时直接呈现对应姿态，之后只在通行状态改变时播放动画
         /// </summary>
         public bool HideWhenOpen { get; private set; }
 
@@ -64,6 +86,7 @@
             // The handler is subscribed before Load is called, so it is in place whenever the load
             // event fires.
             ActorEntity = MURoot.Scene.AddActor(config.ResourceName);
+            // Stays hidden until the first flag is applied, which also gives a gate its first pose.
             ActorEntity.Visible = false; // 初始时要隐藏模型
             ActorEntity.Position = config.Position;
             ActorEntity.Rotation = config.Rotation;
@@ -78,6 +101,7 @@
         /// share the bit worth 4, so (Flag &amp; flag) is 4, which is nonzero, and the hero passes.
         /// A player flag of 0b1001 gives 0, and the obstacle blocks. A Flag of 0 never lets anyone
         /// pass.
+        /// A new player flag that leaves the result of the test as it was does not move the gate.
         /// </summary>
         public void UpdatePlayerFlag(int newPlayerFlag)
         {
@@ -88,7 +112,7 @@
             }
             var isHeroPass = (Flag & newPlayerFlag) != 0;
             // Hide mode only toggles visibility and plays no animation. The other mode keeps the
-            // model visible and plays the open or close state when an Animator is present.
+            // model visible and leaves it to UpdateGate whether anything has to move.
             if (HideWhenOpen)
             {
                 ActorEntity.Visible = !isHeroPass;
@@ -96,13 +120,33 @@
             else
             {
                 ActorEntity.Visible = true;
-                var animator = ActorEntity.GameObject.GetComponent<Animator>();
-                if (animator != null)
-                {
-                    var animStateName = isHeroPass ? OPEN_STATE_NAME : CLOSE_STATE_NAME;
-                    animator.Play(animStateName);
-                }
-            }
+                UpdateGate(isHeroPass);
+            }
+        }
+
+        /// <summary>
+        /// Brings the gate to the wanted side. The first call poses it at once, because the model
+        /// has only just appeared; later calls animate it, and only when the side changes.
+        /// </summary>
+        private void UpdateGate(bool open)
+        {
+            var animator = ActorEntity.GameObject.GetComponent<Animator>();
+            if (animator == null || isGateOpen == open)
+            {
+                return;
+            }
+
+            var stateName = GetGateStateName(open);
+            if (isGateOpen == null)
+            {
+                animator.Play(stateName, ANY_LAYER, MOTION_END);
+                animator.Update(0f); // Evaluates now, so the default pose is never drawn.
+            }
+            else
+            {
+                animator.Play(stateName, ANY_LAYER, GetSwingStart(animator, open));
+            }
+            isGateOpen = open;
         }
 
 
@@ -113,6 +157,33 @@
         {
             MURoot.Scene.DelEntity(ActorEntity);
             ActorEntity = null;
+        }
+
+        private static string GetGateStateName(bool open)
+        {
+            return open ? OPEN_STATE_NAME : CLOSE_STATE_NAME;
+        }
+
+        /// <summary>
+        /// Normalized time at which a swing has to start so that the gate moves on from where it
+        /// stands. Example: a gate that is 0.3 into opening starts closing at 0.7. This takes the
+        /// two animations to be roughly each other in reverse.
+        /// </summary>
+        private static float GetSwingStart(Animator animator, bool open)
+        {
+            var current = animator.GetCurrentAnimatorStateInfo(GATE_LAYER);
+            // The time keeps growing after the last frame, so a finished animation counts as 1.
+            var progress = Mathf.Clamp01(current.normalizedTime);
+            if (current.IsName(GetGateStateName(!open)))
+            {
+                return MOTION_END - progress;
+            }
+            // Two changes within one frame: the Animator has not left the wanted state yet.
+            if (current.IsName(GetGateStateName(open)))
+            {
+                return progress;
+            }
+            return MOTION_START;
         }
 
         /// <summary>
